A screen that hosts this labelled color field cannot tell when the user picks a color. It has to ask for the value at some later moment, so a live preview or a "modified" marker is not possible. The host should be able to subscribe to a ColorPicked event on the control. It should fire once the new color can be read back, and only when the user really changes the color, never for colors set by the program. The picker should also show the color last set by the program, so that every later pick counts, including a previously picked color.

Today the control handles a pick entirely on its own. The constructor subscribes to the picker's SelectedColorChanged, and the handler builds a Color from the new value and paints tbValue with it. Nothing leaves the control at that point. A host that wants to react has only getColor, which answers when asked but never says when asking is worthwhile. That rules out a preview that follows the user.

The obvious start is an event raised at the end of the handler. That alone is not reliable, because of what setColor leaves out. It paints tbValue and stops there, so the picker keeps whatever it held before. The picker reports a change only when its own SelectedColor changes, and that value can disagree with the color on display.

A concrete sequence shows it. The user picks red, ARGB 255,255,0,0, so the picker holds red and tbValue is red. The program then calls setColor with blue, 255,0,0,255: tbValue turns blue while the picker still holds red. If the user now picks red again, SelectedColor goes from red to red, no change is reported, and tbValue stays blue. An event hung on that handler would miss this pick too. With the picker updated by setColor, it holds blue at that point, the second pick is a change from blue to red, tbValue becomes red and the host hears about it.

Updating the picker from setColor has a side effect I have to contain: assigning SelectedColor runs the same handler a user's pick runs. Without a guard, every call to setColor that alters the picker's value would look like a pick, and a host that loads a saved theme into its fields would be told the user had modified it. I use a private flag that is true only during the assignment, and the handler returns at once while it is set. Resetting it in a finally block means an exception during the assignment cannot leave the control deaf to later picks. Detaching and reattaching the handler would also work, but the flag leaves the constructor's subscription as the single place where that wiring happens.

For the value handed to the picker I read the brush that was just painted, not the channels of the incoming Color. The brush's color already has the type SelectedColor expects, so no second conversion is needed, and the picker gets exactly what getColor will read. If the background is not a SolidColorBrush, there is no single color to show, so the picker is left alone and setColor does what it does now.

The handler also needs to decide what counts as a change. Clearing the picker gives a null NewValue, which leaves the brush untouched, and I keep that. But a user can clear the picker while tbValue is red and then pick red. The picker sees null to red, while the chosen color has not moved. So I compare the new value with the brush's color before repainting, and raise the event only if they differ. In that example the brush is written again with the same red and the host hears nothing; picking green, 255,0,128,0, instead would raise the event once.

I choose a plain EventHandler with the control as sender. Several such fields can share one listener, which can tell them apart by sender and call getColor for the value. That works only if the brush is painted first, so the event comes last in the handler. A listener may even call setColor from inside the event, for instance to push back a forbidden color: the flag silences that nested assignment, and the listener's color is the one that stays. Passing the color as an argument would duplicate getColor and could go stale after such a correction.

For existing callers, setColor and getColor keep their signatures, and a control with no listener raises nothing. The visible difference is that the picker now shows the color set by the program. The comments that describe the brush and the subscription need to mention this and the new event. I still have to check in the running control that merely opening the picker does not report a slightly different color by itself.

Tests need an STA thread, since this is a WPF control. They should pin that setColor raises nothing and leaves the picker on the given color, that a pick raises the event once with getColor already returning the new value, that the red, blue, red sequence ends on red, and that clearing and then picking the current color stays silent.

@@ -1,5 +1,6 @@
 /*
- * A labelled color field whose chosen color lives only as tbValue's background brush. Both
+ * A labelled color field whose chosen color is read from tbValue's background brush. setColor also
+ * shows its color in the picker, and a pick that changes the color raises ColorPicked. Both
  * setColor and a pick in the Xceed color picker write that brush, and getColor reads its channels
  * back into a SyvoMex Color.
  */
@@ -22,10 +23,20 @@
     /// </summary>
     public partial class LabelizedColorPicker : UserControl, IUserTheme
     {
+        /// <summary>
+        /// Raised when the user picks a color other than the current one. setColor does not raise
+        /// it. getColor already returns the new color when the listeners run.
+        /// </summary>
+        public event EventHandler ColorPicked;
+
+        // True while setColor updates the picker, so that this change does not count as a pick.
+        private bool isSettingColor = false;
+
         public LabelizedColorPicker()
         {
             this.InitializeComponent();
-            // Without this subscription, picks in the color picker would never reach tbValue.
+            // Without this subscription, picks in the color picker would never reach tbValue or
+            // the listeners of ColorPicked.
             this.colorPickerSelect.SelectedColorChanged += ColorPickerSelect_SelectedColorChanged;
 
         }
@@ -40,6 +51,22 @@
         {
             this.tbValue.Background = ColorAdapter.getBrush(color);
 
+            // The picker only reports a pick that differs from its own color, so it has to hold
+            // the color on display. Otherwise picking an earlier color again would go unnoticed.
+            SolidColorBrush brush = this.tbValue.Background as SolidColorBrush;
+            if (brush != null)
+            {
+                this.isSettingColor = true;
+                try
+                {
+                    this.colorPickerSelect.SelectedColor = brush.Color;
+                }
+                finally
+                {
+                    this.isSettingColor = false;
+                }
+            }
+
 
         }
         public Color getColor()
@@ -47,6 +74,14 @@
             // Each cast assumes tbValue.Background is a SolidColorBrush. Only the ARGB channels
             // are copied.
             return new Color { A = (this.tbValue.Background as SolidColorBrush).Color.A, B = (this.tbValue.Background as SolidColorBrush).Color.B, G = (this.tbValue.Background as SolidColorBrush).Color.G, R = (this.tbValue.Background as SolidColorBrush).Color.R };
+        }
+        private void raiseColorPicked()
+        {
+            EventHandler handler = this.ColorPicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         public void updateUserTheme(UserTheme theme)
         {
@@ -62,14 +97,21 @@
 
         private void ColorPickerSelect_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color?> e)
         {
+            // setColor has already painted tbValue, and its color is not a pick of the user.
+            if (this.isSettingColor) { return; }
             // Clearing the picker gives a null NewValue, which leaves the current brush unchanged.
             if (e.NewValue.HasValue)
             {
                 if (e.NewValue.HasValue)
                 {
+                    // After a clear, the color still on display can be picked again.
+                    SolidColorBrush previous = this.tbValue.Background as SolidColorBrush;
+                    bool changed = previous == null || previous.Color != e.NewValue.Value;
                     // The constructor takes the channels in the order A, R, G, B.
                     Color color = new Color(e.NewValue.Value.A, e.NewValue.Value.R, e.NewValue.Value.G, e.NewValue.Value.B);
                     this.tbValue.Background = ColorAdapter.getBrush(color);
+                    // Raised last, so that getColor gives the listeners the new color.
+                    if (changed) { this.raiseColorPicked(); }
                 }
             }
         }
